An agent setting product variants cannot switch off a single one: every variant it names becomes active. Let an entry carry an optional `active` value, rejecting unreadable ones. Entries without it behave as today, and the answer should count variants switched off this way as such, not as updated.

Each entry in the variants list starts from the stored variant, or a new one, and is given `Active = true` whatever else the entry says. An entry such as {"name": "Rot", "active": false} therefore saves "Rot" as active, and the caller's wish is silently ignored. The comment on `replace=true` shows the other way to switch variants off: it hits the ones that are not named. To retire one colour that way, an agent has to list every variant it wants to keep, and forgetting one takes it off sale.

I keep `Active = true` as the starting value and let the entry override it, much as the surcharge is handled right after. That leaves the existing behaviour alone: {"name": "Rot"} still switches "Rot" on. A separate list of names to switch off would need its own rules for a name that appears in both lists, so a value on the entry is simpler. With {"name": "Rot", "active": false} the variant is now saved inactive, with its other fields handled as usual.

I don't want to fall back to true for an unreadable value, because a request to switch something off would then do the opposite. Something like "active": "vielleicht", which `ShopArgs.Flag` presumably cannot read, gets a failed answer naming the variant. An explicit null is treated like a missing key, so it still means active. A new variant with false is stored switched off, which is handy for preparing one ahead of time, and it still counts as created.

The counting has to follow. Today anything with a non-zero Id counts as updated, which would hide the switch-off. A stored variant that goes from active to inactive now raises `removed` instead, even if its stock changes in the same entry; one that was already inactive stays in `updated`. Tests should pin down false on an active, an inactive and a new variant, plus null, a missing key and an unreadable value. The operation is registered as `ShopAiOps.VariantSet`, and its description for agents probably needs to mention the key; that still has to be checked.

@@ -223,6 +223,14 @@
                 Name = name, Active = true
             };
 
+            // Naming a variant switches it on unless active says otherwise. An explicit null counts
+            // as a missing key, and a new variant may be stored switched off from the start.
+            if (node["active"] is { } wish)
+            {
+                if (ShopArgs.Flag(wish) is not { } active)
+                    return Answer("failed", $"active von „{name}“ muss true oder false sein.");
+                variant = variant with { Active = active };
+            }
             // Cents gives null when neither delta key is present, which keeps the current
             // surcharge, and false when a value is present but unreadable.
             if (ShopArgs.Cents(node, "delta_cents", "delta", out long delta, allowNegative: true) is { } d)
@@ -270,9 +278,12 @@
         foreach (var v in wanted)
         {
             await store.SaveVariantAsync(v, ct);
-            // Created and updated are counted from the Id held in the list, where 0 marks a
-            // variant that did not exist before.
+            // An Id of 0 in the list marks a variant that did not exist before. A stored variant
+            // that goes from active to inactive counts as switched off only, even when other
+            // fields change with it, and one that was inactive already counts as updated.
+            bool wasActive = existing.Any(x => x.Id == v.Id && x.Active);
             if (v.Id == 0) created++;
+            else if (wasActive && !v.Active) removed++;
             else updated++;
         }
 
